CreateConsumptionTaxRevisionMessage and CreateInvoiceTaxRevisionMessage each repeat the same steps: the empty check, the joining of class names, and the closing words of the confirmation question. A change to the shared wording has to be made twice, and the two prompts can drift apart. Keep the common part in one place. Both methods must keep their signatures and return exactly the texts they return today.

Both builders do the same work today. Each calls FindOutOfTermTaxClassNames with a predicate, returns string.Empty when names.Count is 0, and otherwise formats a sentence around the names joined with 「、」. Only two things really differ: the predicate, which tests RevisedId in one and InvoiceEligibleId in the other, and the opening phrase that describes the kind of tax class. The rest of the sentence, from the bracketed names through 「が指定されています。このまま登録してもよろしいですか？」, is the same text written twice.

I move the common part into a private method, CreateOutOfTermTaxClassMessage, which takes the predicate and the opening phrase. I could pass the whole format string instead, which would unify the empty check and the join. That would still leave the question itself duplicated, though, and the question is the part most likely to be reworded. With only the phrase passed in, each public builder states what is special about it and nothing else. Merging the two builders into one public method is not an option, because the slip entry screens call them separately by name, and some screens use only one of them.

Take a slip where the consumption tax search finds the names A and B. The present code gives 「伝票日付では使用できない改正前の税率の税区分（A、B）が指定されています。このまま登録してもよろしいですか？」. The new code fills {0} with 「伝票日付では使用できない改正前の税率の税区分」 and {1} with 「A、B」, so the result is the same string. If the invoice search finds only A, both versions give 「伝票日付ではインボイス制度の税区分に替わっている税区分（A）が指定されています。このまま登録してもよろしいですか？」. When a search finds no names, both versions return an empty string.

The empty result matters because it means there is nothing to confirm, and callers probably test for it before showing a prompt. I therefore keep string.Empty and not null, and I move the comment that explains this into the shared method. The opening phrase and the joined names are both passed as arguments to string.Format, never as part of the format, so a class name that contains braces is still inserted literally, as it is now. The search and its arguments do not change, so neither does the order of the names in the message.

The new method is private, so no caller has to change, but its name still has to be checked against the other members of JournalCommonTools. A test should compare the complete text of both messages for one name and for two names, since a slip in splitting the sentence would show up there. It should also cover a slip with no matching class for each builder, and one with a class that has a RevisedId but an InvoiceEligibleId of 0, to show that each builder still passes its own predicate.

@@ -153,11 +153,8 @@
         {
             // Only classes with a RevisedId count here; the invoice version selects by
             // InvoiceEligibleId instead.
-            List<string> names = FindOutOfTermTaxClassNames(slip, masters, taxClass => taxClass.RevisedId != 0);
-            // An empty string means there is nothing to confirm. Names are joined with the
-            // Japanese comma: classes A and B give "（A、B）".
-            return names.Count == 0 ? string.Empty
-                : string.Format("伝票日付では使用できない改正前の税率の税区分（{0}）が指定されています。このまま登録してもよろしいですか？", string.Join("、", names));
+            return CreateOutOfTermTaxClassMessage(slip, masters, taxClass => taxClass.RevisedId != 0,
+                "伝票日付では使用できない改正前の税率の税区分");
         }
 
         /// <summary>
@@ -165,9 +162,26 @@
         /// </summary>
         public static string CreateInvoiceTaxRevisionMessage(BEInputSlip slip, JournalMasters masters)
         {
-            List<string> names = FindOutOfTermTaxClassNames(slip, masters, taxClass => taxClass.InvoiceEligibleId != 0);
-            return names.Count == 0 ? string.Empty
-                : string.Format("伝票日付ではインボイス制度の税区分に替わっている税区分（{0}）が指定されています。このまま登録してもよろしいですか？", string.Join("、", names));
+            return CreateOutOfTermTaxClassMessage(slip, masters, taxClass => taxClass.InvoiceEligibleId != 0,
+                "伝票日付ではインボイス制度の税区分に替わっている税区分");
+        }
+
+        /// <summary>
+        /// 伝票日付では使用期間外となる税区分のうち <paramref name="kind"/> に当てはまるものを使う伝票なら、
+        /// <paramref name="description"/> で始まる確かめるメッセージを返します（なければ空）。
+        /// </summary>
+        private static string CreateOutOfTermTaxClassMessage(BEInputSlip slip, JournalMasters masters,
+            Predicate<BETaxClass> kind, string description)
+        {
+            List<string> names = FindOutOfTermTaxClassNames(slip, masters, kind);
+            if (names.Count == 0)
+            {
+                // An empty string means there is nothing to confirm.
+                return string.Empty;
+            }
+            // Names are joined with the Japanese comma: classes A and B give "（A、B）".
+            return string.Format("{0}（{1}）が指定されています。このまま登録してもよろしいですか？",
+                description, string.Join("、", names));
         }
 
         private static bool IsTaxClassInTerm(BETaxClass taxClass, IntDate date)
